The embedded VXI database reads its XML attribute names by lowering them with the current thread's culture. Under some cultures, such as Turkish, names like "ManufId" or "ModelId" no longer match, and ids silently become 0. Attribute matching should give the same result whatever the thread culture is.

Both attribute loops in BuildVxiDatabase match names with `switch (x.Name.ToLower())` against lowercase literals: "manufid", "name" and "abbr" for manufacturers, and "modelid", "name" and "description" for devices. `ToLower()` with no argument uses the current culture. The database is built in the static constructor, so it runs on whatever thread first touches the class, with that thread's culture. Under tr-TR, the uppercase I maps to the dotless ı. So "ManufId" becomes "manufıd" and "ModelId" becomes "modelıd", and neither matches its case label. Under en-US, "ManufId" becomes "manufid" and matches. In tr-TR the id stays string.Empty, which the surrounding comment says the constructor turns into 0. The manufacturer then probably cannot be found by id, and lookups such as GetManufacturerName(4095) come back empty. The name and abbreviation attributes happen to contain no I, so they survive. That makes the failure partial and easy to miss.

The clearer idiom for a fixed set of ASCII keywords is to lower with the invariant culture, using `ToLowerInvariant()`. This keeps the switch exactly as it reads today. I also considered an if/else chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It would work, but it doubles the length of both blocks and hides the simple keyword dispatch that the switch shows. Since the labels are plain lowercase ASCII, invariant lowering gives the same matches as before under every culture where the old code already worked.

Both loops need the same treatment, or device model ids would still break under tr-TR after manufacturer ids were fixed. The manufacturer comment about case-insensitive matching stays true. I extend it to say the match no longer depends on the thread culture, and I give the device switch a short comment pointing at it. Ignoring unknown attributes and letting the last duplicate win are unchanged, because the case bodies stay the same.

A test should set CurrentCulture to tr-TR before the type initializer first runs, probably in a separate process or AppDomain. It should then check that GetManufacturerName(4095) still returns "Hewlett-Packard" and that GetModelIds(4095) still yields 272, 518 and 520.

@@ -356,8 +356,10 @@
 					{
 						// Attribute names are matched without regard to case, so "ManufId" and
 						// "manufid" both count. Unknown attributes are ignored. If an attribute
-						// repeats under different casing, the last one read wins.
-						switch (manufAttr.Name.ToLower())
+						// repeats under different casing, the last one read wins. Names are
+						// lowered with the invariant culture, so the match does not depend on the
+						// culture of the calling thread.
+						switch (manufAttr.Name.ToLowerInvariant())
 						{
 							case "manufid":
 								id = manufAttr.Value;
@@ -385,7 +387,9 @@
 						XmlAttributeCollection devAttrs = deviceNode.Attributes;
 						foreach (XmlAttribute devAttr in devAttrs)
 						{
-							switch (devAttr.Name.ToLower())
+							// Matched the same way as the manufacturer attributes, independent of
+							// the thread culture.
+							switch (devAttr.Name.ToLowerInvariant())
 							{
 								case "modelid":
 									modelId = devAttr.Value;
